When an operation has a fixed global injection rate, each gas lift well's minimum gas lift rate is compared with that rate on its own. Several wells can pass individually while their minimums together need more gas than the rate provides, and validation says nothing. Report this as a validation error on every well that contributes, naming the wells involved, so users can correct the limits before optimising.

The gas lift check handles one controlled constraint at a time. As its summary says, when gas lift rate optimisation is on and both values are known, the local minimum must lie below the global injection rate, and equality fails. After that it moves on to the per-well global limits, starting with MaxGasliftPerWell. Nothing in that sequence looks at the other wells drawing on the same rate, so a set of minimums that cannot be met together goes through without an error.

Take two active, controlled gas lift wells with minimums of 3 and 4 against a fixed global rate of 6. Today 3 is below 6 and 4 is below 6, so this comparison reports neither. With the new check the total is 7, which is not below 6, and both constraints get an error on MIN_GAS_LIFT_RATE. If the global rate is 8, the total of 7 is below it and nothing is added. If one well has a minimum of 6 against 6, the existing comparison already reports it, and because the new check sits in the else branch, that constraint does not get a second issue for the same property.

I restrict the sum to FixedInjectionGasrate. For other injection types the global value probably does not mean one shared total, so adding minimums against it could produce false errors. I also keep the strict order the single-well rule uses: minimums of 2 and 4 against 6 are reported, just as a lone 6 is. Tolerating equality only for several wells would make the outcome depend on how the same demand is split.

I take the wells from the operation's LocalConstraints rather than from the batch being validated, since the batch need not hold every constraint of the operation. The sum takes only active well heads that are gas lift wells, with a controlled constraint and a known, positive minimum. A well with a minimum of 0 or an unknown one adds nothing to the total and is not reported, because lowering its minimum cannot help. Every contributor is flagged, since any of them could be the one to lower. The message reuses the existing min-below-max text and gas lift rate label, then appends the names of the contributing wells; without them, an error on a well with a minimum of 3 against 6 would look wrong. The loop runs once per contributing constraint, which is quadratic in the number of wells but cheap arithmetic.

The validator is still registered with its parameterless constructor, so that does not change; what callers notice is the additional errors. Tests should pin down 3 and 4 against 6, 7 and 8, with errors on both wells for the first two and none for the last. They should also cover an inactive well left out of the total, a zero minimum left unreported, another injection type producing nothing new, and a well that fails alone keeping its present message.

@@ -250,10 +250,57 @@
         }
 
         /// <summary>
+        /// Reports a constraint whose minimum gas lift rate takes part in a total that is not
+        /// below the fixed global injection rate. The total covers the active, controlled gas lift
+        /// wells of the operation. For example, minimums of 3 and 4 against a global rate of 6 are
+        /// reported on both wells, while a minimum of 0 is never reported.
+        /// </summary>
+        private static void CheckSumOfMinGasliftRatesBelowGlobalInjectionRate(LocalConstraintItem constraint, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem, WellOptimizerOperation woo)
+        {
+            if (!woo.GasliftRate || woo.InjectionType != OptimizerInjectionGasrateTypes.FixedInjectionGasrate || DataHelper.IsNaN(woo.GlobalInjectionRate))
+            {
+                return;
+            }
+
+            if (DataHelper.IsNaN(constraint.MinGasliftRate) || constraint.MinGasliftRate <= 0)
+            {
+                return;
+            }
+
+            double total = 0;
+            var wellNames = new List<string>();
+            foreach (LocalConstraintItem item in woo.LocalConstraints)
+            {
+                var wellHead = item.BoundaryNode as WellHead;
+                if (wellHead != null && wellHead.IsActive && wellHead.IsGasliftWell && item.IsControlledWell &&
+                    DataHelper.IsNotNaN(item.MinGasliftRate) && item.MinGasliftRate > 0)
+                {
+                    total += item.MinGasliftRate;
+                    wellNames.Add(wellHead.Name);
+                }
+            }
+
+            if (total < woo.GlobalInjectionRate)
+            {
+                return;
+            }
+
+            // The well names show that the limit is broken by the wells together, not by this one.
+            string src = CoreResourceStrings.Validation_MinShouldLessThanMax + CoreResourceStrings.Spinner_ConGasliftRate + " (" + string.Join(", ", wellNames) + ")";
+            string trg = path + CoreResourceStrings.Validation_PathSeparator + LocalConstraintItem.MIN_GAS_LIFT_RATE;
+            var issue = new ValidationIssue(trg, rootItem, LocalConstraintItem.MIN_GAS_LIFT_RATE, constraint, null, ValidationMessageType.Others, src);
+            issue.RedirectTo = constraint.BoundaryNode;
+            issue.ExtraInfo = constraint.GetTypeFromConstraint(LocalConstraintItem.MIN_GAS_LIFT_RATE);
+            issue.setValidationIssueLevel(ValidationIssueLevel.ValidationError);
+            issue.AddNewIssue(issues);
+        }
+
+        /// <summary>
         /// Applies only to a controlled constraint on a gas lift WellHead. First, when gas lift
         /// rate optimisation is on and both values are known, the local minimum must be below the
         /// global injection rate. For example, a minimum of 5 against a global rate of 5 is an
-        /// error, because equality fails. Then the local minimum is compared with the per-well
+        /// error, because equality fails. If that gives no error, the minimums of all wells sharing
+        /// a fixed rate are checked together. Then the local minimum is compared with the per-well
         /// global maximum, and the local maximum with the per-well global minimum.
         /// </summary>
         private static void CheckControlledForGasLift_MinGasliftRateBetweenGlobalMaxGaslift(LocalConstraintItem constraint, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem, WellOptimizerOperation woo)
@@ -287,6 +334,10 @@
                 issue.ExtraInfo = constraint.GetTypeFromConstraint(LocalConstraintItem.MIN_GAS_LIFT_RATE);
                 issue.setValidationIssueLevel(ValidationIssueLevel.ValidationError);
                 issue.AddNewIssue(issues);
+            }
+            else
+            {
+                CheckSumOfMinGasliftRatesBelowGlobalInjectionRate(constraint, issues, path, rootItem, woo);
             }
 
             //Min Between Global Max
